The reports page can only be used with the mouse. The report cards cannot take focus, so a keyboard user has no way to open a report. Pressing digit keys 1–9 should open the matching card, counted in display order, so cashiers can reach reports quickly.

Each card built in MakeTile is a plain Panel holding Labels. None of these controls can take focus, so Tab never lands on a card. The only way to run a card's onClick is the Click handler that WireClick attaches across the card's control tree. The only keyboard paths on the page lead to the close button: Escape goes through CancelButton, and Tab can focus the button itself. A quick numeric shortcut per card fits a point-of-sale screen, and it needs no change to the cards' look.

I intercept the keys at the form level by overriding ProcessCmdKey, rather than making the panels focusable and handling KeyDown on each one. Focusable panels would need a visible focus cue and Tab order work, which is much more than this feature requires. To map a digit to a card, MakeTile records each onClick in a form-level list, right after the wiring passes, in the order cards are created. Because BuildUi adds the cards to the flow panel in the same order they appear, starting at the top-right, key 1 matches the first card shown. I keep using fully qualified System.Collections.Generic.List, in the same way the file spells out System.Drawing, so no new using is needed.

For edge cases, keyData includes modifier bits, so Shift+1 or Ctrl+1 falls outside the D1–D9 and NumPad1–NumPad9 ranges and passes through to the base class unchanged. A digit beyond the number of cards is also passed to the base, and so is Escape, so CancelButton behaves as before. The page has no text inputs, so intercepting digits does not take typing away from anything. While a report dialog is open it has its own key handling, so digits typed there never reach this form.

With the seven cards in place today, pressing 1 now opens DailyClosingForm, just as clicking the first card does. Pressing 7 opens TaxDeclarationForm. Pressing 8 or 9 does nothing. Before this change every one of those keys had no effect. A test should check that the index matches the order of the cards and that keys with modifiers are ignored.

@@ -147,9 +147,30 @@
             CancelButton = btnClose;
         }
 
+        /// <summary>Tile actions in creation order; digit key N runs the N-th entry.</summary>
+        private readonly System.Collections.Generic.List<Action> tileActions =
+            new System.Collections.Generic.List<Action>();
+
+        /// <summary>
+        /// Opens the report of the matching tile when 1–9 is pressed on the top row or the keypad.
+        /// Other keys, including Escape, keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D9) index = keyData - Keys.D1;
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9) index = keyData - Keys.NumPad1;
+            if (index >= 0 && index < tileActions.Count)
+            {
+                tileActions[index]();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Returns a fixed-size card with a coloured strip, an icon, a title and a hint. Clicking
-        /// anywhere on it runs onClick.
+        /// anywhere on it runs onClick, and so does the digit key matching its position.
         /// </summary>
         private Panel MakeTile(string emoji, string title, string hint,
             System.Drawing.Color accent, Action onClick)
@@ -206,6 +227,7 @@
             // controls present in card.Controls at that moment.
             WireClick(card, onClick);
             WireHover(card, card);
+            tileActions.Add(onClick);
             return card;
         }
 
